Asset bundle downloads all start the moment they are requested. When several overlap they share the connection, each burns its own 120-second budget while competing, and their progress reaches a single handler that cannot tell which bundle a number belongs to.

Downloads should run one at a time, in request order, with time limits counting only once a download's turn comes. Bundles already in memory must still be reported at once. Callers need a way to let a waiting bundle go next, so a player's choice isn't stuck behind background ones. Cancelling must cover waiting downloads too, and one abandoned download must never block the rest.

The download coroutine looks in dictAssetBundleRefs first and reports a bundle that is already there. If it finds none, it sets up its two clocks, creates an AssetBundleRef, adds it to activeAssetBundleRefProcesses and goes straight on to the download loop. Nothing asks how many other refs are in that list. Ten requests in one frame therefore give ten downloads that run side by side.

That hurts in two ways. The first is time. The total budget is 120 s and the stall timer is 10 s, and both are set when the coroutine starts. Downloads that overlap split the bandwidth, so each one uses up its budget while it gets only a share of the line. A bundle that would finish comfortably alone can run out of time merely because of its neighbours.

The second is progress. onProgressUpdated is one static delegate, and what it receives is a number such as COMPLETED_DOWNLOAD, with no bundle attached. InGameState compares the progress it gets with COMPLETED_DOWNLOAD, and LobbyUI keeps a handler of the same delegate type. With two downloads in flight, such a handler probably sees two interleaved series of values and may take the completion of one bundle for the completion of the other.

I could pass a bundle identity along with the progress, but that changes a public delegate that other classes already subscribe to, and it does nothing for the time budget. A limit of two or three parallel downloads would soften the bandwidth problem and leave the progress problem untouched. Only one running download at a time settles both, so I choose that.

The list needed for a queue exists already. activeAssetBundleRefProcesses is filled in request order and a ref leaves it when its download is over, so position 0 can simply mean "has the turn". A separate queue type would have to be kept in step with this list, and CancelAllActiveDownloads would have to know both. With one list, cancelling kills waiting refs in the same sweep as the running one.

I keep DownloadAssetBundle with its present parameters as the coroutine that takes care of the turn, and move the actual work into RunDownload, which receives the ref. The outer coroutine adds the ref, waits a frame at a time while the ref is alive, its bundle is not in memory and its index is above 0, and then steps the inner enumerator itself. I step it by hand rather than hand it to StartCoroutine because an exception then surfaces inside my try block, and the finally gives the turn back. Otherwise a progress handler that throws could leave a ref at the head of the list for good.

The finally matters for a second reason. A ref can be marked dead through KillRef, and probably not only from CancelAllActiveDownloads, since the method belongs to the ref. Today a dead ref that lingers in the list costs nothing. Once the list decides who runs, it would stop everybody behind it. Removing the ref on every way out covers that, and removing one that has already left the list does no harm.

The same concern reaches Awake. The list is static, while coroutines die with the component that started them. If the manager is destroyed in mid-download and another instance takes over, the old ref would sit at position 0 with nobody to finish it. Calling CancelAllActiveDownloads when a new instance takes its place gives it an empty line. At first start the list is empty and the call does nothing. Deactivating the manager's GameObject would also stop its coroutines; I assume nobody does that, but it still has to be checked.

Take two requests, table1 and then table2, neither in memory, where table1 needs 50 seconds. Under the present lines both enter the list and both clocks start at 120, so when table1 is done table2 has 70 seconds left, spent partly on a shared connection. Under the new lines table1 has index 0 and runs, while table2 has index 1 and waits. When table1 leaves the list, table2 moves to index 0, starts on a following frame and gets its full 120 seconds, because the clocks are only set inside RunDownload.

Now take the same asset requested twice before it has arrived. Today both requests download it, and the later one finds the key in the dictionary and swaps its own ref for the stored one. With the queue, the second request waits until the key appears, stops waiting and takes the in-memory branch, which reports that same stored ref. Two downloads of one key can no longer overlap, so the swap at the end has no case left to serve. I drop it, and the failure condition becomes a plain check for a missing bundle. If the first request fails instead, the second gets its turn and tries for itself.

A request for a bundle already in memory must not wait behind anything. It joins the list briefly, but the wait condition is false at once because the key is present, so it is reported in the same call as today. I remove its ref before the callbacks, just as the download path does. The loading code requests the next bundle by name, probably from its done handler, and such a chained request then finds the turn free if nothing else waits.

A strict order has one cost: a table the player picks can end up behind bundles nobody needs yet. So I add MoveDownloadToFront, which takes the asset id. With table1, table2 and table3 in the list, moving table3 gives table1, table3, table2 and returns true. Asking for table1 returns false, since the search starts at index 1. I do not interrupt the download that has the turn, because that would throw away its progress. The match relies on assetBundleName holding the id given to the constructor; that is probably so, but I want to confirm it.

Cancelling stays silent for a waiting download: a dead ref leaves the wait on the next frame and neither the done nor the failed callback is called for it. A caller that cancels and immediately requests something else gets a fresh list with index 0 free, so the new download does not wait for the dead ones to wind up. A stalled download keeps its turn through its retries, but the total budget still bounds how long it can hold up the others.

A test should pin down that a second request does not begin before the first has left the list, and that its clocks start only then. It should check that a bundle in memory is reported at once while another download runs, and that two requests for one key both end with the same stored ref. It should also check that killing the ref at the head, or throwing from a progress handler, lets the next one run. For the reordering, the three-table case above and an unknown id returning false are enough.

@@ -33,7 +33,8 @@
 	// Holds references to existing - already downloaded asset bundles. In use too.
 	private static Dictionary<string, AssetBundleRef> dictAssetBundleRefs = new Dictionary<string, AssetBundleRef>();
 
-	/// <Summary> Holds references to active downloads</summary>
+	/// <Summary> Holds references to requested downloads, in the order in which they will run.
+	/// The first one has its turn, all the others wait.</summary>
 	private static List<AssetBundleRef> activeAssetBundleRefProcesses = new List<AssetBundleRef>();
 
 	/// <Summary> Holds references to the prefab names left to be loaded from Asset bundles</summary>
@@ -120,6 +121,9 @@
 		}
 
 		instance = this;
+		// Downloads of an earlier, destroyed instance never finish, as their coroutines are gone.
+		// Left in the list they would block every download after them.
+		CancelAllActiveDownloads();
 		ConfigureCaching();
 
 		// Set up dictionary
@@ -142,7 +146,28 @@
 		}
 	}
 	
-	/// <summary> Cancels all active downloads. </summary>
+	/// <summary> Lets a waiting download run next, ahead of all others that wait. The download
+	/// that has its turn now keeps it.</summary>
+	/// <param name="assetID">The asset id the download was requested with.</param>
+	/// <returns> True if a download of that asset was waiting. False otherwise.</returns>
+	public static bool MoveDownloadToFront(string assetID)
+	{
+		// Index 0 has its turn already, so only the ones after it can be moved.
+		for (int i = 1; i < activeAssetBundleRefProcesses.Count; i++)
+		{
+			AssetBundleRef abRef = activeAssetBundleRefProcesses[i];
+			if (abRef.assetBundleName == assetID)
+			{
+				activeAssetBundleRefProcesses.RemoveAt(i);
+				activeAssetBundleRefProcesses.Insert(1, abRef);
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary> Cancels the running download and all downloads that wait for their turn. </summary>
 	public static void CancelAllActiveDownloads()
 	{
 		// Marks every pending download dead, so its coroutine stops waiting on the next frame. The
@@ -520,8 +545,43 @@
 		if (onAssetBundleLoadingDone != null) { onAssetBundleLoadingDone(assetBundleRef); }
 	}
 
+	/// <Summary> Lets the requested downloads run one at a time, so that they do not compete for
+	/// the connection and the reported progress always belongs to a single bundle.</summary>
+	private IEnumerator DownloadAssetBundle(string url, UnityEngine.Hash128 hash, uint crc, string assetID, object data)
+	{
+		var keyName = url + hash.ToString();
+		var abRef = new AssetBundleRef(assetID, url, hash);
+		activeAssetBundleRefProcesses.Add(abRef);
+
+		try
+		{
+			// A bundle in memory needs no turn. It may also get there while this request waits,
+			// when an earlier request was for the same bundle.
+			while (!abRef.IsDeadRef && !dictAssetBundleRefs.ContainsKey(keyName) && activeAssetBundleRefProcesses.IndexOf(abRef) > 0)
+			{
+				yield return null;
+			}
+
+			// Canceled while waiting. No callbacks are called, as for a canceled running download.
+			if (abRef.IsDeadRef)
+				yield break;
+
+			// Stepped by hand, so that an exception from the download or from one of the callbacks
+			// passes through here and the turn is given back.
+			IEnumerator download = RunDownload(url, hash, crc, abRef, data);
+			while (download.MoveNext())
+			{
+				yield return download.Current;
+			}
+		}
+		finally
+		{
+			activeAssetBundleRefProcesses.Remove(abRef);
+		}
+	}
+
 	/// <Summary> This method serves to download the AssetBundles and to cache them. It also reports the download progress.</summary>
-	private IEnumerator DownloadAssetBundle(string url, UnityEngine.Hash128 hash, uint crc, string assetID, object data)
+	private IEnumerator RunDownload(string url, UnityEngine.Hash128 hash, uint crc, AssetBundleRef abRef, object data)
 	{
 		var keyName = url + hash.ToString();
 		var isVersionCached = Caching.IsVersionCached (url, hash);
@@ -531,29 +591,28 @@
 
 
 
-		//Looking in active downloads if we already have this asset
-		AssetBundleRef abRef=null;
+		//Looking in downloaded bundles if we already have this asset
+		AssetBundleRef loadedRef = null;
 		// A bundle already in memory is reported as done right away, without touching the cache or
 		// the network.
-		if (dictAssetBundleRefs.TryGetValue(keyName,out abRef))
-		{
-			lastDownloadedAssetBundle = abRef;
+		if (dictAssetBundleRefs.TryGetValue(keyName, out loadedRef))
+		{
+			// Out of the line before the callbacks, so that a download they request can start.
+			activeAssetBundleRefProcesses.Remove(abRef);
+			lastDownloadedAssetBundle = loadedRef;
 			if (onProgressUpdated != null) { onProgressUpdated(COMPLETED_DOWNLOAD); }
-			if (onAssetBundleDownloadingDone != null) { onAssetBundleDownloadingDone(abRef); }
+			if (onAssetBundleDownloadingDone != null) { onAssetBundleDownloadingDone(loadedRef); }
 		}
 		else
 		{
 			// There are two clocks. The 120 s total budget spans all retries. The 10 s stall timer
-			// is reset whenever progress changes.
+			// is reset whenever progress changes. Time spent waiting for the turn is not counted.
 			float timeoutRequest = TIMEOUT_ASSET_BUNDLE_DOWNLOAD;
 			float autoRetryTimeOut = TIMEOUT_GET_LIST;
 
 			bool assetBundleDownloadingDone = false;
 			// Up to 3 restarts after a stall, so 4 attempts at most, all within the 120 s budget.
 			int retriesAllowed = 3;
-
-			abRef = new AssetBundleRef(assetID, url, hash);
-			activeAssetBundleRefProcesses.Add(abRef);
 
 			while (!assetBundleDownloadingDone)
 			{
@@ -595,8 +654,8 @@
 						activeAssetBundleRefProcesses.Remove(abRef);
 
 						// A download with no bundle (a file that does not load as one, or one given
-						// up after its last stall) fails too, unless the same key is stored already.
-						if (www.error != null || timeoutRequest <= 0 || (!dictAssetBundleRefs.ContainsKey(keyName) && www.assetBundle == null))
+						// up after its last stall) fails too.
+						if (www.error != null || timeoutRequest <= 0 || www.assetBundle == null)
 						{
 							ULogger.Error()("Error downloading assetBundle " + url);
 							if (timeoutRequest <= 0) { ULogger.Error()("Due to timeout! (of 60 seconds!)"); }
@@ -606,20 +665,11 @@
 						}
 						else
 						{
-							// Only a successful download is stored. A second download of the same
-							// key that finished later reports the stored bundle, as one already in
-							// memory is reported above.
-							AssetBundleRef storedRef;
-							if (dictAssetBundleRefs.TryGetValue(keyName, out storedRef))
-							{
-								abRef = storedRef;
-							}
-							else
-							{
-								abRef.data = data;
-								abRef.assetBundle = www.assetBundle;
-								dictAssetBundleRefs.Add(keyName, abRef);
-							}
+							// Only a successful download is stored. The key is not there yet, as
+							// downloads of the same key never overlap.
+							abRef.data = data;
+							abRef.assetBundle = www.assetBundle;
+							dictAssetBundleRefs.Add(keyName, abRef);
 							lastDownloadedAssetBundle = abRef;
 
 							if (onProgressUpdated != null) { onProgressUpdated(COMPLETED_DOWNLOAD); }
